BuildUsage turns a subscription's task count and processed volume into API call records, but every record is dated at the moment it is built. Quantities gathered over an hour, a day or a month therefore all look as if they happened at that instant. Callers who know the period should be able to pass its start and end to BuildUsage and get records that carry it in UTC. Local times should be converted, and times of unspecified kind taken as UTC. A period that ends before it starts should be rejected with an ArgumentException. Callers who pass no period must see no difference.

BuildUsage takes totals: a taskCount and a volumeMegabytes. A total is normally gathered over some span of time, yet the method has no parameter for that span. CreateRecord fills RequestStartDate and RequestEndDate from two consecutive reads of DateTime.UtcNow, so both fields only say when the record was constructed. A caller that knows the real period has no way to pass it in, and could only overwrite the two dates on the returned records afterwards.

Suppose a caller builds usage for 3 tasks and 1.5 megabytes covering 1 March 2024 00:00 UTC to 1 April 2024 00:00 UTC, and does so on 2 April at 09:00 UTC. Today both the task record and the volume record get a start and an end of about 2 April 09:00, and March appears nowhere in those fields. With the period passed in, both records start at 1 March 00:00 and end at 1 April 00:00. Their quantities stay 3 and 1572864, because the volume expression itself does not change.

I want the period to be a second public form of BuildUsage that takes two plain DateTime values, with the three-argument form kept exactly as it is declared. Two nullable parameters on the public method would also work, but they would allow half a period. An end without a start, for instance, would pair a past end with a start of now, which is the very inversion I want to reject. Requiring both values rules that out at compile time. The nullable form is still handy internally, so the shared private method and CreateRecord take DateTime? and the public methods pass either two nulls or two values.

The other tempting route is to read the clock once in the three-argument form and pass that value down as a period. It would be tidy, but each record currently reads the clock for itself, and one shared reading would slightly change the dates existing callers get. Falling back to DateTime.UtcNow inside CreateRecord, separately for each field, keeps the present behaviour to the letter when no period is given.

The kind of the DateTime values needs care, because the two fields hold UTC today. A local value has to go through ToUniversalTime: midnight on 1 March in a zone two hours ahead of UTC becomes 22:00 on 29 February 2024. An unspecified value is ambiguous. ToUniversalTime would treat it as local and shift it by whatever zone the machine happens to run in, so I take it as UTC and only set its kind. That makes the result independent of the machine for every value that is not explicitly local.

The order check has to come after that conversion, because comparing two DateTime values looks only at their ticks and ignores the kind. A local start and a UTC end could otherwise be accepted or refused wrongly. I reject only an end strictly earlier than the start. Equal values stay valid, since a period of zero length is no worse than the instant that is recorded now. The check also runs before any quantity is looked at, so a reversed period fails even when both quantities are zero and no record would be built.

ProcessedDuration stays at 0. The length of the usage period is not the time spent processing, and filling the field from it would make a month of light use look like a month of work. The header comment does have to change, because it says the start and end are always stamped with the current UTC time.

Tests should pin down that both records carry the given start and end with DateTimeKind.Utc, that a local value is converted, and that an unspecified value keeps its clock reading. They should also cover a reversed period throwing ArgumentException, including with zero quantities, and an equal start and end being accepted. For the three-argument form, a test can take the UTC time before and after the call and assert that both dates of each record fall between those two readings.

@@ -1,8 +1,9 @@
 /*
  * Turns a subscription's task count and processed volume into a UsageCollection of API call
  * records, with one record per positive quantity and the task record first. CreateRecord fills
- * fixed client, product and description values, stamps the start and end with the current UTC
- * time, and marks the call successful with status 200.
+ * fixed client, product and description values, stamps the start and end with the usage period
+ * given by the caller, or with the current UTC time when there is none, and marks the call
+ * successful with status 200.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,49 @@
 {
 	public UsageCollection BuildUsage(rv subscription, decimal volumeMegabytes, long taskCount)
 	{
+		return BuildRecords(subscription, volumeMegabytes, taskCount, null, null);
+	}
+
+	// For quantities gathered over a known period: every record carries that period, in UTC,
+	// instead of the time at which it is built.
+	public UsageCollection BuildUsage(rv subscription, decimal volumeMegabytes, long taskCount, DateTime periodStart, DateTime periodEnd)
+	{
+		// Comparing DateTime values ignores their kind, so both are brought to UTC first.
+		DateTime startUtc = ToUtc(periodStart);
+		DateTime endUtc = ToUtc(periodEnd);
+		if (endUtc < startUtc)
+		{
+			throw new ArgumentException("The usage period ends before it starts.", "periodEnd");
+		}
+		return BuildRecords(subscription, volumeMegabytes, taskCount, startUtc, endUtc);
+	}
+
+	private UsageCollection BuildRecords(rv subscription, decimal volumeMegabytes, long taskCount, DateTime? periodStart, DateTime? periodEnd)
+	{
 		UsageCollection usages = new UsageCollection();
 		// A zero or negative quantity adds no record, so when both are zero the collection comes
 		// back empty.
 		if (taskCount > 0L)
 		{
-			usages.Usages.Add(CreateRecord(subscription, StringPool.Lookup(-188220070), taskCount));
+			usages.Usages.Add(CreateRecord(subscription, StringPool.Lookup(-188220070), taskCount, periodStart, periodEnd));
 		}
 		if (volumeMegabytes > decimal.Zero)
 		{
 			// Megabytes are converted to bytes and rounded to a whole number, so 1.5 gives
 			// 1572864. Math.Round on a decimal rounds midpoints to even.
-			usages.Usages.Add(CreateRecord(subscription, StringPool.Lookup(-188220103), (long)Math.Round(volumeMegabytes * new decimal(1048576), 0)));
+			usages.Usages.Add(CreateRecord(subscription, StringPool.Lookup(-188220103), (long)Math.Round(volumeMegabytes * new decimal(1048576), 0), periodStart, periodEnd));
 		}
 		return usages;
 	}
 
-	private ApiCallRecord CreateRecord(rv subscription, string methodName, long volume)
+	// Local times are converted. A time of unspecified kind is taken as UTC already, so the
+	// result does not depend on the time zone of the machine.
+	private static DateTime ToUtc(DateTime value)
+	{
+		return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+	}
+
+	private ApiCallRecord CreateRecord(rv subscription, string methodName, long volume, DateTime? periodStart, DateTime? periodEnd)
 	{
 		// A null subscription throws before any of its fields are read.
 		if (subscription == null)
@@ -53,8 +80,9 @@
 		record.InputData = new List<cwa>();
 		record.OutputData = new List<elo>();
 		record.ProcessedVolume = volume;
-		record.RequestStartDate = DateTime.UtcNow;
-		record.RequestEndDate = DateTime.UtcNow;
+		// Without a usage period the record is dated at the moment it is built.
+		record.RequestStartDate = periodStart ?? DateTime.UtcNow;
+		record.RequestEndDate = periodEnd ?? DateTime.UtcNow;
 		record.ProcessedDuration = 0;
 		record.StackTrace = null;
 		record.ResponseSuccessful = true;
